On the login screen, a user who is not logged in gets the same text from Next whether the send-and-print step was still locked or had already been unlocked and is now being locked again. In the second case progress disappears without explanation. The message should then say that the later screens have been locked again and that logging in restores access. First-time users should see the current text.

Validate returns one fixed sentence under the key "logged" whenever isLogged is false: the user must create an account or log in to reach the next screen. As the header comment says, a failed Next also locks SendAndPrint and UltimateEnd. For someone who has never got further, that lock changes nothing. For someone who had already unlocked SendAndPrint, it takes away a step they could reach a moment ago, and the sentence they get does not mention it.

The information needed to tell the two cases apart already exists: SendAndPrint.Enabled still holds its old value when Validate runs, because the locking only follows a failed result. So I can pick the text inside Validate from that flag. The alternative is a private field remembering that the user once got through, but that needs resetting rules and would know nothing about progress that was restored rather than earned in this session. Ending rebuilds LogInScreen.Enabled from a bit mask, and SendAndPrint is probably restored in a similar way, so reading the live flag is the safer choice. A second dictionary key is also possible, but whatever displays the result probably looks for "logged", so I keep that one key and vary only its value.

Take isLogged false and SendAndPrint.Enabled true. Today the result is one "logged" entry starting "Aby przejść do następnego ekranu"; afterwards it is one "logged" entry starting "Użytkownik nie jest zalogowany", which says the later screens are locked again and how to unlock them. With isLogged false and SendAndPrint.Enabled false, the entry carries the present sentence, character for character. With isLogged true, the result is an empty dictionary both before and after, whatever the other flag holds.

Pressing Next twice while logged out is the edge case worth settling. The first press reports the relock; by the second press SendAndPrint is already locked, so the ordinary text comes back. I think that is right, because the second press locks nothing new and the ordinary text still says what to do. The wording must also not claim that the user was logged out, since the flag only proves that the step was open, not how it came to be open. The new sentence therefore states just two facts: nobody is logged in, and the later screens are locked again. I look only at SendAndPrint and not at UltimateEnd, which probably cannot be open while the step before it is locked; that still has to be checked.

The choice depends on Validate running before the flags are cleared, and a later reordering would silently break it, so I write that down beside the method and mention the second text in the header. Tests should pin the three flag combinations above, the unchanged key, and the double press: relock text first, ordinary text second, with SendAndPrint locked after both.

@@ -1,7 +1,8 @@
 /*
  * Gate that requires a logged-in user before send-and-print. Next checks the model's login flag.
  * On success it unlocks and shows SendAndPrint. On failure it locks SendAndPrint and UltimateEnd
- * and returns a message keyed "logged".
+ * and returns a message keyed "logged". When SendAndPrint had been unlocked before, the message
+ * also says that the later screens are locked again.
  */
 using Common;
 using Common.Ending;
@@ -19,11 +20,27 @@
         this.ending = ending;
     }
 
+    private const string LogInRequiredMessage =
+        "Aby przejść do następnego ekranu, należy utworzyć konto lub zalogować się na istniejące konto.";
+
+    private const string ScreensRelockedMessage =
+        "Użytkownik nie jest zalogowany, dlatego odblokowane wcześniej kolejne ekrany zostały ponownie zablokowane. " +
+        "Aby je odblokować, należy utworzyć konto lub zalogować się na istniejące konto.";
+
+    /// <summary>
+    /// Returns an empty dictionary for a logged-in user, otherwise one message keyed "logged".
+    /// The text depends on whether SendAndPrint is still unlocked, so this has to run before
+    /// EnableEdit locks it.
+    /// </summary>
     private Dictionary<string, string> Validate()
     {
         if (!ending.AFModel.isLogged)
         {
-            return new() { { "logged", "Aby przejść do następnego ekranu, należy utworzyć konto lub zalogować się na istniejące konto." } };
+            // An unlocked SendAndPrint means that this failure takes away a step the user could reach.
+            var text = ending.SendAndPrint.Enabled
+                ? ScreensRelockedMessage
+                : LogInRequiredMessage;
+            return new() { { "logged", text } };
         }
         return [];
     }
